The tree options test only ever turns both tree boxes, hide empty folders and show files, off together, and a newly loaded tree is checked for just one of them. If the two settings were mixed up when applied, saved or loaded, it would go unnoticed. We want test coverage that each box acts on the tree by itself and comes back by itself after a reload.

`TreeOptionsComeBackFromOptionsXml` starts by setting `chkHideEmptyFolders` and `chkShowFiles` both to false. At its end it loads a fresh `TreeControl` and looks only at `chkShowFiles`. Two settings that always hold the same value cannot be told apart, so the test proves that something false is stored and read, but not that each box is tied to its own option. The folder box on the fresh control is not looked at there at all.

Take a mistake in which saving writes each box under the other one's option. With both boxes off, the present test saves false and false, loads false and false, and passes. If only the folder box is off, the same mistake brings back a control with the folder box on and the file box off, which is the reverse of what was set. So the values have to differ, and I want both mixed states: folder box off with files on, then folder box on with files off. One mixed state alone could still be met by a control that ignores what is stored and happens to start in that state.

I leave the existing test's starting state as it is, because both boxes off is a real combination worth keeping. There I only add the missing look at `chkHideEmptyFolders` on the fresh control. The mixed states go into a test of their own, `EachTreeBoxWorksAndIsSavedOnItsOwn`. It has to save and load twice, so a small helper, `ReloadedTree`, saves the options of `m_Tree` and returns a new control loaded from them. Each step uses a new `Options`, as the existing test does when it loads, so the values have to travel through the stored file and not through a shared object.

The drawn tree matters as much as the stored values. With only the folder box off, I expect `C:(Data(Docs(a.txt report.doc) Empty Music(song.mp3)))`: the empty folder appears and the files stay. With the boxes the other way round, I assert only that `Empty` and `report.doc` are both absent. An exact string there would also fix whether a folder holding nothing but files counts as empty once files are not drawn. That is a separate question, and it still has to be checked in the control before a test should settle it.

The second state is reached from the first on the same control, so the test also covers turning the folder box back on, where `Empty` must disappear again. Redrawing on every change is probably handled the same way in both directions, but nothing in the present test turns a box on. Only test code changes, and every existing assertion stays in place.

@@ -265,6 +265,38 @@
         }
 
         [Fact]
+        public void EachTreeBoxWorksAndIsSavedOnItsOwn()
+        {
+            CheckBox hideEmptyFolders = Support.Find<CheckBox>(m_Tree, "chkHideEmptyFolders");
+            CheckBox showFiles = Support.Find<CheckBox>(m_Tree, "chkShowFiles");
+            // Only the folder box is unchecked, so Empty appears and the files stay.
+            hideEmptyFolders.Checked = false;
+            Assert.Equal(@"C:(Data(Docs(a.txt report.doc) Empty Music(song.mp3)))", Nodes(TreeView(m_Tree).Nodes));
+            TreeControl again = ReloadedTree();
+            Assert.False(Support.Find<CheckBox>(again, "chkHideEmptyFolders").Checked);
+            Assert.True(Support.Find<CheckBox>(again, "chkShowFiles").Checked);
+
+            // The other way round, Empty is hidden again and the files go.
+            hideEmptyFolders.Checked = true;
+            showFiles.Checked = false;
+            Assert.DoesNotContain("Empty", Nodes(TreeView(m_Tree).Nodes));
+            Assert.DoesNotContain("report.doc", Nodes(TreeView(m_Tree).Nodes));
+            again = ReloadedTree();
+            Assert.True(Support.Find<CheckBox>(again, "chkHideEmptyFolders").Checked);
+            Assert.False(Support.Find<CheckBox>(again, "chkShowFiles").Checked);
+        }
+
+        private TreeControl ReloadedTree()
+        {
+            // Saves the tree's options and loads them into a new control through a fresh Options,
+            // so the values pass through Options.xml.
+            m_Tree.SaveOptions(new Options());
+            var tree = new TreeControl();
+            tree.LoadOptions(new Options());
+            return tree;
+        }
+
+        [Fact]
         public void TreeOptionsComeBackFromOptionsXml()
         {
             Support.Find<CheckBox>(m_Tree, "chkHideEmptyFolders").Checked = false;
@@ -283,6 +315,7 @@
             var tree = new TreeControl();
             tree.LoadOptions(options);
             Assert.False(Support.Find<CheckBox>(tree, "chkShowFiles").Checked);
+            Assert.False(Support.Find<CheckBox>(tree, "chkHideEmptyFolders").Checked);
         }
 
         [Fact]
